The peaking filter can only be described by its center frequency and a quality factor. Anyone who thinks in terms of a band, say 500 Hz to 2000 Hz, has to work out the center and the ratio by hand, and it is easy to take the wrong midpoint. Nor can a configured filter say which band it covers.

Let callers create or retune a filter from its lower and upper edge frequencies, and read back the bandwidth and both edges. Impossible edges must be refused without disturbing the filter. Existing usage and saved filters must keep working unchanged.

The filter holds its shape as a center frequency, a quality factor and a gain, and the model is built from exactly those: UpdateFilterFunction passes centerFrequency, qualityFactor and gain.Decibels on. The quality factor is documented as the ratio of center frequency to the filter's bandwidth, so the notion of a bandwidth is already part of the contract. It is simply never available as a number, and there is no way to start from it.

That matters because the conversion is less obvious than it looks. Take a band from 500 Hz to 2000 Hz. Today the caller has to produce CenterFrequency and QualityFactor on their own. The tempting midpoint is 1250 Hz, and with a width of 1500 Hz that gives a Q of about 0.833. On a geometric reading that filter covers roughly 708 Hz to 2208 Hz, which is not the band that was asked for. The right pair is a center of 1000 Hz and a Q of two thirds.

I define the edges by two conditions: their difference is the documented bandwidth, and the center is their geometric mean. The second condition is my choice, and it is the natural one for a peak that is symmetric on a logarithmic frequency axis. Going from edges to parameters is then short: the center is the square root of lower times upper, and Q is that center divided by upper minus lower.

Going back needs the solution of the same two equations. With half the inverse of Q called halfWidth, the upper edge sits above the center by a factor of halfWidth plus the square root of one plus halfWidth squared, and the lower edge sits below it by the same factor. For Q of two thirds, halfWidth is 0.75, the root is 1.25 and the factor is 2, so a center of 1000 Hz gives back 500 Hz and 2000 Hz. Dividing by the factor for the lower edge also avoids subtracting two nearly equal numbers when Q is very small.

A second example shows what an existing configuration gains. A filter with CenterFrequency 500 and QualityFactor 4 can report nothing about its band at present. With the new members Bandwidth is 125 Hz, LowerEdgeFrequency is about 441.4 Hz and UpperEdgeFrequency is about 566.4 Hz. The arithmetic middle of those edges is about 503.9 Hz, not 500, which is precisely the trap that hand conversion runs into.

I considered making Bandwidth and the two edges settable like the other parameters, and decided against it. A settable bandwidth depends on whatever center is in force at that moment. In an object initializer that assigns the bandwidth first and the center second, the Q computed from the old center would survive, and the final width would be wrong with no sign of it. Settable edges are worse, because moving a band upwards one edge at a time can pass through a state where lower exceeds upper. So the reading side is three read-only properties, and the writing side takes both edges together in SetBandEdges.

Taking both at once has a second benefit. The model is rebuilt on every parameter change, so assigning center and Q separately builds an intermediate model that nobody wants. SetBandEdges stores both values and rebuilds once. Callers mostly configure this filter in a single expression, and a method cannot be called inside an object initializer, so I also want a static FromBandEdges that takes the edges and the gain and returns a ready filter. It delegates to SetBandEdges, which keeps the arithmetic and the checks in one place.

The checks need some care. A lower edge of zero or less has no geometric mean worth using, and an upper edge equal to the lower one would divide by zero. An infinite upper edge would give an infinite center and an undefined Q. I write the comparisons so that they must succeed rather than must not fail, so NaN is refused as well. Both checks come before any field is assigned, which means a refused call leaves the parameters and the model as they were. They throw plain Exception, the type already documented for QualityFactor, with a message that says which edge is at fault.

Nothing new should be stored. Serialize writes the center frequency, the quality factor and the gain, and the band is fully determined by the first two. Separate keys for the edges would allow a saved filter to contradict itself, and would alter the saved form for no gain in information. I extend the comment there so that the absence of band keys reads as deliberate. A filter configured from edges is then saved just like any other, though its edges may come back with rounding in the last digits.

There is one behaviour to spell out in the documentation. Q remains the quantity that is held, so changing the center frequency afterwards keeps Q and scales the width in Hz. If the 500 to 2000 Hz filter has its center moved to 2000 Hz, its bandwidth becomes 3000 Hz and its edges 1000 and 4000 Hz. That preserves the width in octaves, which suits an equalizer, but somebody reading Bandwidth could expect it to stay put, so the summary of QualityFactor should mention it.

I make no promise about the level of the response at the edges. That depends on how CreateGainSumModel interprets Q, which still has to be checked before anybody documents a decibel figure there. The comments therefore describe the edges only through the width and the center. Existing callers that set CenterFrequency, QualityFactor and Gain in an initializer follow the same path as before, since the constructor and those three setters keep their code.

Tests should pin the 500 and 2000 Hz case in both directions, within a small tolerance: center 1000, bandwidth 1500, Q two thirds, and the same edges read back. With a gain of 6 dB, the magnitude at 1000 Hz should be ten to the power of 6/20. Another test should move the center and confirm that the edges scale with it. The refusals deserve cases for a zero lower edge, equal edges, reversed edges, NaN and an infinite upper edge, each checking that the previous center and Q are intact. A save and load of a filter made from edges should return the same band.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Implements a symmetric peaking filter function.
     /// </summary>
+    /// <remarks>
+    /// The width of the peak is held as a quality factor. It can also be read as a bandwidth or as a
+    /// pair of edge frequencies, and set from the two edges with <see cref="SetBandEdges"/>.
+    /// </remarks>
     public class PeakSymmetricFilter : IComplexResponse, IPersistentObject, ISerializable, ICloneable2, IDescribable
     {
         private const string
@@ -36,6 +40,22 @@
         }
 
         /// <summary>
+        /// Creates a filter whose band runs between the given edge frequencies.
+        /// </summary>
+        /// <param name="lower">The lower edge frequency, in Hz</param>
+        /// <param name="upper">The upper edge frequency, in Hz</param>
+        /// <param name="gain">The gain at the center frequency</param>
+        /// <exception cref="Exception">
+        /// Thrown if the edges are refused by <see cref="SetBandEdges"/>.
+        /// </exception>
+        public static PeakSymmetricFilter FromBandEdges( double lower, double upper, Db gain )
+        {
+            var filter = new PeakSymmetricFilter { Gain = gain };
+            filter.SetBandEdges( lower, upper );
+            return filter;
+        }
+
+        /// <summary>
         /// Calculates the filter transfer function at a given frequency,
         /// expressed as a particular instance of the '<see cref="System.Numerics.Complex"/>' class.
         /// </summary>
@@ -81,6 +101,7 @@
         public void Serialize( IStateStore store, NodeKey key, SaveContext context )
         {
             // Only the parameters are written; the model is rebuilt from them on load.
+            // The bandwidth and the band edges follow from center frequency and Q, so they have no keys.
             store.Write( key + CenterFrequencyKey, centerFrequency );
             store.Write( key + QualityFactorKey, qualityFactor );
             store.WriteObject( key + GainKey, gain );
@@ -111,6 +132,7 @@
 
         /// <summary>
         /// Gets or sets the filter's quality factor, the ratio of center frequency to the filter's bandwidth.
+        /// It is kept when the center frequency changes, so the <see cref="Bandwidth"/> in Hz scales along.
         /// </summary>
         /// <exception cref="Exception">
         /// Thrown if the input given to the set method is not strictly positive.
@@ -132,6 +154,34 @@
         }
 
         /// <summary>
+        /// Returns the bandwidth of the filter in Hz, the center frequency divided by the quality factor.
+        /// </summary>
+        public double Bandwidth => centerFrequency / qualityFactor;
+
+        /// <summary>
+        /// Returns the lower edge of the band, in Hz. The center frequency is the geometric mean of both edges.
+        /// </summary>
+        public double LowerEdgeFrequency => centerFrequency / EdgeRatio;
+
+        /// <summary>
+        /// Returns the upper edge of the band, in Hz. It lies one <see cref="Bandwidth"/> above the lower edge.
+        /// </summary>
+        public double UpperEdgeFrequency => centerFrequency * EdgeRatio;
+
+        /// <summary>
+        /// The ratio of the upper edge to the center frequency, and of the center frequency to the lower edge.
+        /// </summary>
+        private double EdgeRatio
+        {
+            get
+            {
+                // Solves upper - lower = center / Q together with upper * lower = center * center.
+                double halfWidth = 0.5 / qualityFactor;
+                return halfWidth + Math.Sqrt( 1.0 + halfWidth * halfWidth );
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the gain (at center frequency).
         /// </summary>
         public Db Gain
@@ -146,6 +196,33 @@
         }
 
         /// <summary>
+        /// Sets the center frequency and the quality factor so that the band runs between the given edges.
+        /// The gain is kept.
+        /// </summary>
+        /// <param name="lower">The lower edge frequency, in Hz</param>
+        /// <param name="upper">The upper edge frequency, in Hz</param>
+        /// <exception cref="Exception">
+        /// Thrown if the lower edge is not strictly positive, or if the upper edge is not a finite
+        /// value above the lower edge.
+        /// </exception>
+        public void SetBandEdges( double lower, double upper )
+        {
+            // Both checks are written to refuse NaN too, and throw before any field is touched.
+            if( !( lower > 0.0 ) )
+            {
+                throw new Exception( "Lower edge frequency must be positive." );
+            }
+            if( !( upper > lower ) || double.IsInfinity( upper ) )
+            {
+                throw new Exception( "Upper edge frequency must be finite and above the lower edge frequency." );
+            }
+
+            centerFrequency = Math.Sqrt( lower * upper );
+            qualityFactor = centerFrequency / ( upper - lower );
+            UpdateFilterFunction();
+        }
+
+        /// <summary>
         /// Rebuilt on every parameter change, taking the gain in decibels.
         /// </summary>
         private void UpdateFilterFunction() => this.filterFunction = new FilterFactory().CreateGainSumModel(
